Every column that RepChange inserts into SYSTCOL is recorded with the author "Automatic", so a repository administrator cannot tell which person or tool introduced a generated column. Let the calling code choose the author that is stored with the columns it creates. The choice should cover all columns inserted after it is made, including ones staged earlier. Spaces around the author are dropped, and a missing or blank author means "Automatic". Callers that choose nothing must keep getting "Automatic", with no change to how they create or apply columns today.

The insert statement for SYSTCOL lists COLAUTHOR among its columns, but the matching entry in the VALUES part is the literal 'Automatic'. The section, the name, the type and the sizes are all parameters, while the author is frozen in the constant. Whatever the calling code knows about who is running the normalization, it has no way to get that into the row. The cause is only that literal; nothing about the insert itself needs it to be fixed.

The literal therefore becomes a parameter, :COLAUTHOR, filled in CreateColumnInRep next to the others. Formatting the author into the SQL text would mean dealing with apostrophes in names, and the method already binds its values by name through SetParameterValue, so one more call of the same form is the natural fit. The version stays the literal '1' and both timestamps stay SD_CURRENT_TIMESTAMP, because the need is about authorship and nothing else.

The next question is where the value comes from. Adding an argument to CreateColumnInRep would break its public signature, and adding one to ApplyChanges would disturb the normalization wizard, which calls it with the application, system, section path and three out arguments. The author also does not vary from column to column within a session: it describes whoever drives the whole set of changes. I therefore hold it on RepChange as a ColAuthor property, which a caller sets once and every insert then reads. Storing it on each Column would only repeat the same value, and would raise the question of what to show for columns loaded from the repository, whose author is not selected.

The default matters most for compatibility. The wizard builds the object with a parameterless constructor, and that has to keep producing the same rows. I start the field from a constant holding "Automatic", so an object nobody configures binds exactly the text that the literal supplies now. The setter uses the same constant as its fallback, which keeps the word in a single place.

The setter is also where I normalise the input. A caller will probably pass text from a user name or an input box, so null, an empty string and pure blanks all have to mean that no author was chosen. Letting them through would store an empty author, which is less useful than the present marker. Taking null as an empty string, trimming and then testing the length covers all three cases, and it keeps stray spaces out of the repository. Casing is left as given, since an author is a label and not a key as COLNAME is.

Take a new column called CustName. Under the present lines its row gets COLNAME CUSTNAME, COLNAMECASE CustName and COLAUTHOR Automatic, whatever the caller wants. With ColAuthor set to "  Import wizard ", the same insert binds COLAUTHOR as "Import wizard" and the other values are unchanged. With ColAuthor set to "   ", the trimmed text has length 0, the field goes back to "Automatic", and the row matches the one written today.

Timing deserves a clear statement. The value is read when the insert runs, not when a column is staged, so columns staged before the property is set still carry the author in force at insert time. Setting it is not a pending change either: IsDirty looks only at the counts of staged renames and created columns, so choosing an author never makes the object dirty. I put both points in the property's comment, and I extend the summary of CreateColumnInRep to say where the author comes from. One thing still has to be checked: the width of COLAUTHOR in the repository. A very long author could probably make the insert fail, and CreateColumnInRep would then return false as it does for any other failed insert. I prefer that to silently cutting the name at a length I would be guessing.

A test should pin down the value bound for COLAUTHOR in four situations: nothing set, a plain author, an author with surrounding spaces, and null or blanks after a real author was set. The last one shows that the setter goes back to the default and does not keep the previous name. A further check should confirm that IsDirty is still false on a fresh object after the author is assigned, and another that a column staged before the assignment is inserted with the new author.

@@ -111,7 +111,10 @@
             "INSERT INTO SYSTCOL(APPSYSTNAME,SECTFULLPATH,COLNAME,COLSYNONYM,COLFULLNAME,COLTYPE,COLMAXSIZE,COLNUMDEC" +
             ",COLAUTHOR,COLVERSION,COLCREATION,COLMODIF,COLDESC,COLNAMECASE) " +
             "VALUES (:APPSYSTNAME, :SECTFULLPATH, :COLNAME, NULL, NULL, :COLTYPE, :COLMAXSIZE, :COLNUMDEC, " +
-            "'Automatic', '1', SD_CURRENT_TIMESTAMP, SD_CURRENT_TIMESTAMP,NULL, :COLNAMECASE)";
+            ":COLAUTHOR, '1', SD_CURRENT_TIMESTAMP, SD_CURRENT_TIMESTAMP,NULL, :COLNAMECASE)";
+
+        //Author stored with the created columns when the caller chooses none
+        private const string m_strDefaultColAuthor = "Automatic";
 
         //SQL command to read the columns that are not used
         private const string m_strSqlUnusedColsCmd =
@@ -132,6 +135,8 @@
         private List<Column> m_lstColumnsCreated;
         //List of all the column names that has been renamed
         private List<ColumnRename> m_lstColumnRenames;
+        //Author stored with the columns that get created in repository
+        private string m_strColAuthor = m_strDefaultColAuthor;
 
         #endregion
 
@@ -158,6 +163,27 @@
             get
             {
                 return m_lstColumnRenames.Count > 0 || m_lstColumnsCreated.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Author written to COLAUTHOR for every column inserted into the repository. Surrounding
+        /// spaces are dropped, and null or a blank value brings back the default author. The value
+        /// is read when the insert runs, so it also covers columns staged before it was set.
+        /// Setting it does not make the object dirty.
+        /// </summary>
+        public string ColAuthor
+        {
+            get
+            {
+                return m_strColAuthor;
+            }
+            set
+            {
+                string strAuthor = (value == null) ? String.Empty : value.Trim();
+
+                //A blank author tells nothing, so fall back to the default
+                m_strColAuthor = (strAuthor.Length == 0) ? m_strDefaultColAuthor : strAuthor;
             }
         }
 
@@ -527,7 +553,8 @@
         }
         /// <summary>
         /// Stores COLNAME upper-case and the given casing in COLNAMECASE, with the numbers sent as
-        /// strings. It does not commit, so the insert stays inside the transaction that
+        /// strings and the author taken from ColAuthor. It does not commit, so the insert stays
+        /// inside the transaction that
         /// ApplyChanges commits or rolls back.
         /// </summary>
         public bool CreateColumnInRep(DalteRia.Application app, string strSystem, string strSectFullPath, string strColName, int iColType, int iColMaxSize, int iColNumDec)
@@ -544,6 +571,7 @@
                 sqlCommand.SetParameterValue("COLMAXSIZE", iColMaxSize.ToString());
                 sqlCommand.SetParameterValue("COLNUMDEC", iColNumDec.ToString());
                 sqlCommand.SetParameterValue("COLNAMECASE", strColName);
+                sqlCommand.SetParameterValue("COLAUTHOR", m_strColAuthor);
 
                 if (sqlCommand.Execute() != 0)
                 {
